A solve has no limit of its own on how long it runs: the solver waits for the optimiser for as long as it takes. A caller can put a timeout on the cancellation token, but all solvers share one helper thread, so time spent queued behind other solves uses up that timeout too. Let callers give a maximum run time when they construct a solver, counted only while its own solve is running. When it is reached, the optimiser should be asked to stop, as on cancellation, and the best result so far used. Limits that make no sense should be rejected at construction. Solvers built without a limit must behave as they do today.

The wait at the top of the solve loop is a bare `ChangeEvent.WaitOne()`. It has no timeout, so between one signal and the next the helper thread sits there for as long as the optimiser chooses. The only inputs that could bound a run are the arguments of `InternalSolve`, and of those only the cancellation token can stop one. Nothing in the solver itself carries a notion of how long is long enough.

A token with a timeout looks like a substitute, but it measures the wrong thing. The comment on the fiber field says that every `Solver` instance queues its solves onto this one fiber. If a caller sets a 5 second timeout on a token and the solve waits 4 seconds behind another one, only about 1 second of optimising remains. After 6 seconds in the queue it starts already cancelled. Only code running on the fiber knows when a particular solve really begins, so the limit belongs in the solver.

I take the limit in the constructor, next to the system voltage and the devices, and store it in a readonly field like them. A settable property would let the value change between queueing a solve and running it. The factory that builds solvers passes just `vin` and `devices`, so the two-argument constructor stays and forwards `Timeout.InfiniteTimeSpan`. Adding an optional parameter to the existing constructor would also compile for that call, but it would change the signature that already built code binds to, and a separate constructor avoids that.

For enforcement I considered a timer or a linked token source that sets `CancelEvent` from another thread. The trouble is that the event is shared between runs: `InternalSolve` has to clear a cancellation left by an earlier run before it starts. A timer callback that fires just after a solve ends could land after the next solve's reset and stop the wrong run. If the check happens in the loop's own wait, on the thread that is doing the solve, no callback can outlive the run and there is nothing to dispose.

So the loop's wait becomes a small helper that is given a stopwatch started just before the loop. With a 5 second limit and 2 seconds elapsed, it waits up to 3 seconds for a change and returns at once if one arrives. If none does, it sets `CancelEvent` and then waits without a timeout. With 5.2 seconds elapsed the remainder is negative, so it goes straight to setting the event. That second case matters, because an optimiser that keeps signalling improvements would otherwise never let a timed wait expire. With no limit, the helper does exactly the plain wait that is there today.

After asking for a stop I still wait for the optimiser instead of leaving the loop. The finished flag and the solution are read right after the wait, and the comment there says the last retrieve comes after finishing is seen. Leaving early would risk freeing the optimiser's data while it is still working. The limit is therefore a request and not a hard deadline: the solve overruns by however long the optimiser takes to notice the event. That it signals a change when it stops is an assumption cancellation probably relies on already. Setting the event again on later passes does no harm, since it is already set.

Validation sits at the top of the new constructor. Zero and negative limits throw `ArgumentOutOfRangeException`, except for the infinite value, which is minus one millisecond and has to be let through explicitly. There is an upper bound as well, because `WaitOne` refuses a timeout above `int.MaxValue` milliseconds, roughly 24.8 days. A limit of 30 days is 2,592,000,000 milliseconds and would otherwise fail in the middle of a solve, with the optimiser already started. Rejecting it at construction puts the error where the mistake is.

Tests should pin down that zero, minus one second and 30 days are rejected while the infinite value and one second are accepted. With the native library present, a device set that is slow to optimise should end soon after a short limit, and a following solve without a limit should run to its natural end, which shows that the stop request does not leak into it. A limited solve queued behind a long one should still get its full time. If the limit passes before any solution exists, the outcome should match that of a cancelled solve; that still has to be checked against the real optimiser.

@@ -9,6 +9,7 @@
 using Calvalin.PS.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -93,6 +94,7 @@
         private readonly double _vin;
         private readonly double _iinSum;
         private readonly List<IDevice> _devices;
+        private readonly TimeSpan _timeLimit;
         /// <summary>
         /// This field is static, so every Solver instance queues its solves onto this one fiber.
         /// </summary>
@@ -104,7 +106,23 @@
         }
 
         public Solver(double vin, IEnumerable<IDevice> devices)
-        {
+            : this(vin, devices, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Limits how long each solve may run. Time spent queued behind other solves does not
+        /// count. When the limit is reached the optimiser is asked to stop, as on cancellation.
+        /// Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public Solver(double vin, IEnumerable<IDevice> devices, TimeSpan timeLimit)
+        {
+            // The upper bound is the longest timeout that a wait handle accepts.
+            if (timeLimit != Timeout.InfiniteTimeSpan
+                && (timeLimit <= TimeSpan.Zero || timeLimit.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeLimit), "The time limit must be positive and at most int.MaxValue milliseconds, or infinite.");
+
+            _timeLimit = timeLimit;
             _vin = vin;
             _devices = devices.ToList();
             // Each device adds Dp divided by the slot count, times Iout, times its sharing count.
@@ -119,6 +137,24 @@
         }
 
 
+
+        /// <summary>
+        /// Waits for the next change signal. Once the time limit has passed it asks the optimiser
+        /// to stop, and then still waits for the signal, because the optimiser has to finish
+        /// before its data can be freed.
+        /// </summary>
+        private void WaitForChange(Stopwatch runTime)
+        {
+            if (_timeLimit != Timeout.InfiniteTimeSpan)
+            {
+                var remaining = _timeLimit - runTime.Elapsed;
+                if (remaining > TimeSpan.Zero && ChangeEvent.WaitOne(remaining))
+                    return;
+                // The event stays set until the next run, so setting it again is harmless.
+                CancelEvent.Set();
+            }
+            ChangeEvent.WaitOne();
+        }
 
         private ISolution InternalSolve(CancellationToken cancellationToken, double startValue, double vCinPeakToPeak, IProgress<ISolution> progress)
         {
@@ -142,9 +178,11 @@
             // given, so reusing one array would change earlier progress reports. The finished flag
             // is read before retrieving, so the last retrieve comes after finishing is seen. A
             // negative cost is not reported.
+            // The time limit counts from here, once the optimiser has been started.
+            var runTime = Stopwatch.StartNew();
             do
             {
-                ChangeEvent.WaitOne();
+                WaitForChange(runTime);
                 finished = is_optimisation_finished();
                 offsets = new int[_devices.Count];
                 ics = new double[1];
